The add-to-cart control only tells its view that something was added, never how much. A shopper who picks several units in the discount popup, or taps the button a few times, gets the same yes-or-no mark as someone who added a single unit.

The view should be able to bind to the number of units successfully added for the current article. The number should grow with each successful add, ignore failed ones, and start again from zero when the control is given a different article. The existing added mark and current callers must keep working as they do now.

The quantity is known right up to the moment it becomes interesting. AddQuantityToCart receives it, passes it to AddItemAsync, and on success the UI-thread callback only sets IsAdded to true. A boolean cannot carry the number, so a view bound to this model cannot say "3 added". After the first success IsAdded is already true, so a second success assigns the same value and probably raises no notification at all.

I want a bindable integer next to IsAdded, which I call AddedQuantity. It uses the same Set pattern with a backing field, so bindings should be notified in the same way. Its setter is private because the number only means something if it comes from completed cart calls. IsAdded keeps its public setter, since a view or another class may rely on it.

It has to be a running total rather than the last quantity sent. Each successful call sends its own quantity through AddItemAsync, so two successful taps mean two additions, and showing only the latest would understate what the shopper did. It is still not the cart's content: units that were in the cart earlier, or that are removed elsewhere, are not reflected. The property comment should say so, otherwise someone will bind it as a cart count. Asking the cart service for the real figure would be a larger feature, and I would have to check what the service offers.

The total belongs to one article, and PreSet can be called again on the same instance. If the id differs from the stored one, the total goes back to zero; if the id is the same, a refresh of name, discounts or loaded flag should not wipe what the shopper has just added. On the first PreSet the stored id is null and the total is already zero, so the reset does nothing there. Both existing callers pass an article id with discounts and true, and the signature stays the same, so neither needs touching.

The background call adds a subtler case. The task currently reads _articleId when it runs, and the call may finish after PreSet has supplied another article. Without care, units of the first article would be counted for the second. I take the id into a local before Task.Run, send that local to the service, and compare it with the field in the callback; only a match increases the total. This also means the article sent is the one held when the add was started, even if PreSet runs before the pool thread gets going, which is what the shopper asked for.

The increment belongs inside the existing RunOnUiThread callback. Two overlapping calls complete on pool threads, and adding there could lose an update; on the UI thread the additions happen one after another. I update the total before IsAdded, so a view that reacts to the mark turning true already reads the right number. A throwing AddItemAsync never reaches the callback, so both properties keep their values and the alert is shown as before. The method comment says IsAdded stays false on failure, which is not right after an earlier success, so I reword it to cover both properties.

Take article "A-1" with a popup choice of 3, then another of 2, both successful. Under the present lines the view sees IsAdded true after the first and nothing new after the second. Under the new ones it sees AddedQuantity 3 and then 5, with IsAdded true. If PreSet then supplies "B-2", the total becomes 0, while IsAdded remains true exactly as today; changing that mark's lifetime is a separate decision.

Tests should pin down the accumulation, a failed call leaving 3 at 3, a repeated PreSet with the same id keeping the total, and a different id clearing it. The most valuable one holds the fake service's task open, calls PreSet with "B-2", then completes it: the service must have received "A-1", AddedQuantity must be 0, and IsAdded must still become true. The tests probably need a dispatcher that runs callbacks inline.

@@ -28,6 +28,7 @@
 		private CancellationTokenSource				_cancellationTokenSource;
 		private const int							DefaultQuantity = 1;
 		private bool								_isAdded;
+		private int								_addedQuantity;
 		private TapCommand _add;
 
 		public AddToCartViewModel(ICartService cartService)
@@ -42,11 +43,28 @@
 		}
 
 		/// <summary>
+		/// Units of the current article that this control has added successfully. It is a running
+		/// total over all adds, not the quantity held in the cart, and it starts again from zero
+		/// when PreSet supplies a different article.
+		/// </summary>
+		public int AddedQuantity
+		{
+			get => _addedQuantity;
+			private set => Set(ref _addedQuantity, value);
+		}
+
+		/// <summary>
 		/// Call this before Add is tapped. Passing load as false makes Add return without doing
-		/// anything, and so does a null or empty articleId.
+		/// anything, and so does a null or empty articleId. A different articleId resets
+		/// AddedQuantity; repeating the current one keeps it.
 		/// </summary>
 		public void PreSet(string articleId, string articleName, string categoryId, IEnumerable<DiscountModel> discountModels, bool load)
 		{
+			if (articleId != _articleId)
+			{
+				AddedQuantity = 0;
+			}
+
 			_articleId	= articleId;
 			_articleName = articleName;
 			_categoryId = categoryId;
@@ -94,20 +112,30 @@
 		}
 		
 		/// <summary>
-		/// Fire-and-forget: IsAdded is set only after the cart call completes; if it throws,
-		/// IsAdded stays false and the error alert is shown.
+		/// Fire-and-forget: AddedQuantity and IsAdded are updated only after the cart call
+		/// completes; if it throws, both keep their values and the error alert is shown.
 		/// </summary>
 		private void AddQuantityToCart(int quantity)
 		{
+			// PreSet may supply another article while the call is running, so the id is taken now.
+			var articleId = _articleId;
+
 			Task.Run(async () =>
 			{
 				try
 				{
-					await _cartService.AddItemAsync(_articleId, quantity, CancellationToken.None).ConfigureAwait(false);
-					// The property change is marshalled to the UI thread because this code runs on
-					// a thread-pool task started by Task.Run.
+					await _cartService.AddItemAsync(articleId, quantity, CancellationToken.None).ConfigureAwait(false);
+					// The property changes are marshalled to the UI thread because this code runs on
+					// a thread-pool task started by Task.Run. Overlapping calls are also summed there
+					// one after another.
 					Dispatcher.RunOnUiThread(() =>
 					{
+						// Units of a previous article do not count towards the current one.
+						if (articleId == _articleId)
+						{
+							AddedQuantity += quantity;
+						}
+
 						IsAdded = true;
 					});
 				}
